A robotics module can keep claiming its roomba is docked after the roomba is gone. If the module is deconstructed, or the roomba is destroyed or switched off while it sits at the dock, the near state, the recharging flag and the charging animation stay on, and a hidden roomba can go on gaining energy. The same leftover state survives when the module itself is switched off and on again. The docked state should end in all these cases, without a detach sound, and a later docking should count as a fresh arrival, attach sound included.

The docked state of this module is three things that have to agree: the roomba's IsRecharging flag, roombaIsNear on the module, and the isCharging parameter on the animator. The trigger handling turns all three on while the roomba sits in the dock, and the exit branch turns all three off together with the detach sound. As long as the roomba physically drives in and out, that pairing works.

The weakness is that the only way out is a trigger exit. Unity does not send OnTriggerExit when the other object is deactivated or destroyed while inside the trigger, nor when the trigger's own object is switched off. OnDeconstruct does exactly the first of these: it calls SetActive(false) on the roomba and then moves it to storeTransform. If the roomba is docked at that moment, nothing ever clears the three values.

The consequences reach past the animation. The recharge loop adds energy whenever roomba is not null, roombaIsNear is true and isPowered is true, and a deactivated roomba is still not null. So the loop feeds a roomba that is hidden for as long as the module stays active and powered. ModuleBookshelf also branches on roombaIsNear, so it takes the same wrong answer as its cue that a roomba is at the dock.

Take the figures from the comment in the loop: a rate of 5 with 0.5 efficiency adds 2 per second. A powered module whose roomba is docked gets deconstructed and its object stays active. Under the present lines roombaIsNear remains true, so ten further ticks put 20 energy into the hidden roomba. Under the new lines OnDeconstruct clears the state before hiding the roomba, roombaIsNear is false at the next tick, and those ten ticks add 0.

The second example is a roomba that is destroyed at the dock. Today the loop's null test stops the energy gain, but roombaIsNear stays true and isCharging stays true with no roomba there at all. With the new lines the next tick finds no roomba present, clears roombaIsNear and turns the animation off. That can lag by up to the one second the loop waits, which is acceptable for an event the module is never told about.

I put the three assignments into one SetDocked method and let both trigger paths use it. The clearing now happens from several places, and repeating the three lines in each is how one of them ends up forgotten. The trigger paths keep their order: flag, near state, animator. The stay path still writes the values each time it reaches that point rather than only on arrival, because Roomba probably has its own reasons to change IsRecharging, and I do not want to drop a refresh it may lean on.

For the quiet cases there is ClearDocking, which returns at once when roombaIsNear is already false. That matters because OnDeconstruct may well run on a module that never had a docked roomba, and the animator should not be touched then. It plays no sound either: the detach sound belongs to a roomba driving off, and dismantling the module is a different event. The visible side effect is that a rebuilt module hears the attach sound when its roomba docks again, which is what a new arrival should do.

In OnDeconstruct the call sits before the null check, not inside it. If the roomba has been destroyed, the near state still needs to go, and SetDocked skips only the flag on the missing roomba. Placing it before SetActive(false) also means IsRecharging is set while the roomba is still active, the same condition under which the exit branch sets it. Both steps run in one method with no physics step between them, so the trigger cannot switch the state back on.

Switching the module off and on needs its own answer. Suppose the roomba leaves while the module is disabled: on re-enable it is active and not null, so the loop's presence check alone would accept it and charge it from across the room. OnEnable therefore clears the old state before starting the coroutine. The order counts, since StartCoroutine runs the body up to its first yield immediately, and a leftover true would otherwise pay out one gain on the spot.

If the roomba is in fact still in the dock after re-enabling, the trigger reports it again on a following physics step and the state comes back, with the attach sound and with charging resuming at the next tick. I considered clearing in OnDisable instead, which would also drop the roomba's flag during the off period. But OnDisable also runs during scene teardown, when the roomba and animator may be half gone, and I would have to check whether the base class already declares one. Clearing on the way back in is the safer choice.

In the loop, the presence test replaces the plain null test and also asks for activeInHierarchy, so a roomba hidden by any other code counts as absent too. For a roomba that is present, near and powered, the condition is equivalent to the old one. One narrow gap remains: a roomba destroyed and replaced within a single tick inherits the old near state. Roomba assigns itself to its home base's roomba field, so closing that would mean turning a public field into something with behaviour, which is not worth it here.

Tests should pin down the state after each ending. After deconstructing with a docked roomba, roombaIsNear, IsRecharging and isCharging are all false and CurrentEnergy does not grow over several ticks. After destroying the roomba at the dock, roombaIsNear is false within about a second. After moving the roomba away while the module is disabled, enabling it adds no energy. An ordinary drive in and out should still set and clear all three values and play the detach sound on leaving.

@@ -3,7 +3,9 @@
  * second while the roomba is near and the module is powered, and the trigger callbacks set
  * roombaIsNear, the roomba's recharging flag and the charging animation. Construction spawns the
  * roomba as a networked scene object when none is known, or else reactivates it and moves it to
- * the dock; deconstruction hides it at the dock.
+ * the dock; deconstruction hides it at the dock. Unity sends no trigger exit when an object is
+ * switched off or destroyed, so OnEnable, the recharge loop and deconstruction also clear a
+ * docked state that would otherwise be left behind.
  */
 using Photon.Pun;
 using Sirenix.OdinInspector;
@@ -25,6 +27,11 @@
 
     public void OnEnable()
     {
+        // The roomba may have left while this module was switched off. If it is still in the dock,
+        // the trigger reports it again. This has to come first, because the coroutine runs its
+        // first pass immediately.
+        ClearDocking();
+
         StartCoroutine(RechargeRoomba());
     }
 
@@ -33,7 +40,12 @@
         // The loop has no exit of its own; it ends only when Unity stops the coroutine.
         while(true)
         {
-            if (roomba != null && roombaIsNear && isPowered)
+            if (!IsRoombaPresent())
+            {
+                // A roomba that was destroyed or switched off in the dock never triggers an exit.
+                ClearDocking();
+            }
+            else if (roombaIsNear && isPowered)
             {
                 // The gain is truncated to int, e.g. a rate of 5 with 0.5 efficiency adds 2 per
                 // second.
@@ -58,10 +70,7 @@
                 AudioManager.PlayOneShot("event:/06_Items/03_Minor_Items/03_Cleaner_Robot/drone_attaching", transform.position);
             }    
 
-            roomba.IsRecharging = true;
-            roombaIsNear = true;
-
-            animator.SetBool("isCharging", true);
+            SetDocked(true);
         }
     }
 
@@ -74,14 +83,49 @@
         {
             if (roomba == this.roomba)
             {
-                roomba.IsRecharging = false;
-                roombaIsNear = false;
-
-                animator.SetBool("isCharging", false);
+                SetDocked(false);
 
                 AudioManager.PlayOneShot("event:/06_Items/03_Minor_Items/03_Cleaner_Robot/drone_dettaching", transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets everything that makes up the docked state: the roomba's recharging flag, roombaIsNear and the charging
+    /// animation. Plays no sound.
+    /// </summary>
+    private void SetDocked(bool docked)
+    {
+        // The roomba can already be destroyed when the state is cleared.
+        if (roomba != null)
+        {
+            roomba.IsRecharging = docked;
+        }
+        roombaIsNear = docked;
+
+        animator.SetBool("isCharging", docked);
+    }
+
+    /// <summary>
+    /// Ends a docked state for which no trigger exit arrives. Does nothing when the roomba is not docked. The next
+    /// docking then counts as a new arrival, attach sound included.
+    /// </summary>
+    private void ClearDocking()
+    {
+        if (!roombaIsNear)
+        {
+            return;
+        }
+
+        SetDocked(false);
+    }
+
+    /// <summary>
+    /// A roomba that is hidden, e.g. by deconstruction, is still known to the module but does not count as present.
+    /// </summary>
+    private bool IsRoombaPresent()
+    {
+        return roomba != null && roomba.gameObject.activeInHierarchy;
     }
 
     private void SpawnRoomba()
@@ -117,6 +161,10 @@
 
     public override void OnDeconstruct()
     {
+        // Hiding the roomba sends no trigger exit, so the docked state has to end here, while the
+        // roomba is still active.
+        ClearDocking();
+
         if(roomba != null)
         {
             roomba.gameObject.SetActive(false);
